An imported system log tells the reader when the file was saved and how long the sensor had been up, but each event carries only a boot number and a time stamp relative to sensor start. Matching an event to something that happened on the line means doing the arithmetic by hand.

Imported events should offer an estimated time of day. Where no honest estimate is possible, such as for events from an earlier boot or files whose header lacks the needed values, there should be none, and the import must still succeed. The file format stays as it is.

The saved header already holds what is needed to place an event on a calendar. It records the save time, the boot number at that moment, the up-time in ticks and the clock rate. An event has its own boot number and a `Timestamp` produced by `SensorTimeConverter`. Nothing brings the two together: the loop in `ParseEvents` reads an entry, asks the factory for a `LogEvent`, adds it to the list and moves on to the next record. The header contributes the clock rate there, but not the save time.

The calculation itself is small. Up-time and event time stamp lie on the same scale; the debug log service takes its up-time from an event's `Timestamp`, or converts an idle event's time stamp with the same converter. So up-time minus time stamp is the age of the event when the file is saved, and save time minus age is when it happened. The result is an estimate, because the up-time is probably sampled slightly before the save, and I want the name `EstimatedTime` to say so.

Take a header with a save time of 12:00:00 UTC on 10 May 2024, an up-time of one hour, boot number 7 and 1,000,000 ticks per second. An entry from boot 7 with 3,000,000 ticks has a `Timestamp` of three seconds. Today that is all a reader gets from the imported event. With the new property the age comes to 59 minutes 57 seconds, and `EstimatedTime` reads 11:00:03 on the same day. The `Timestamp` is still three seconds.

The same entry from boot 6 has to give null. Its three seconds count from a different start, and the header says nothing about when that boot began. The hour counter is tempting as a fallback, but it presumably advances only while the sensor is powered, so a weekend switched off would silently vanish from the result. A missing time is better than one that looks precise and is wrong by days, so I compare boot numbers and stop there.

The header can also be incomplete, since it comes from XML in a file. A clock rate of zero means the time stamps carry no information. A save time left at its default gives no anchor, and an up-time of zero or less would push every event past the save moment. In each of these cases `EstimateEventTime` returns null before any arithmetic takes place. These checks belong on `Header`, because they concern which header values are usable.

The import must not start failing on data it accepts today. A corrupt entry can carry an enormous tick count, and subtracting freely from a `DateTime` would then throw in the middle of the loop and lose the entire log. So `ToEventTime` first rejects negative spans, which also keeps the subtraction of the two spans from overflowing, and then compares the age with the distance from the reference time to `DateTime.MinValue` and `DateTime.MaxValue`. Anything outside that range becomes null, and the event is still added to the list.

An event slightly newer than the recorded up-time is a different matter. If the up-time is sampled a moment before the last entries arrive, such events are genuine. With the header above, a time stamp of 3601 seconds gives an age of minus one second and an estimate of 12:00:01. I let that stand instead of clamping it to the save time, because clamping would flatten the spacing between the newest events, which are often the interesting ones. The doc comment on the converter says that this can happen.

Daylight saving needs some care, because plain `DateTime` subtraction ignores it. Suppose a file is saved at 12:00 local time in central Europe on 31 March 2024, just after the clocks go forward, with 24 hours of up-time. An event at time stamp zero really happened at 11:00 local time on 30 March, while naive subtraction says 12:00. Sensors can stay up for weeks, so this is not far-fetched. For a local reference time I therefore subtract in UTC and convert back; UTC and unspecified times are used directly, and the result keeps the kind of the reference.

For the split between types, the pure time arithmetic goes next to `ToTimeSpan` in `SensorTimeConverter`, which is already where sensor time turns into .NET time. `Header` decides whether its values and the event's boot number allow an estimate. `LogEvent` only carries the answer. I considered another constructor parameter on `LogEvent`, filled through the factory, but the factory is also used for live events, where no saved header exists. An internal setter that the import loop uses leaves the constructor and `CreateLogEvent` calls as they are.

The stored format must not move. `Header` is serialized as XML, so a new public property with a setter would end up in the file; a method does not, which is the other reason `EstimateEventTime` is a method. The estimate is never written anywhere either, since it can always be derived again from the header. Files saved earlier gain estimates on import as long as their headers hold the values.

Callers that ignore the new property see no difference. `Import` keeps its signature, the list holds the same events in the same order, and the only other thing that changes for it is the description of the `events` parameter. Events created live have a null `EstimatedTime`, which the remarks on the property make clear by tying the value to import. A view that wants to show the time still needs its own column, and that is separate work.

A test should pin the 11:00:03 example through an export and import round trip, and the null for boot 6 in the same file. Further cases worth having are a header with no clock rate, one with no save time, an entry with the largest possible tick count that still imports with a null estimate, and the 3601-second event landing one second after the save. The daylight saving case depends on the machine's time zone, so a direct test of `ToEventTime` with a UTC reference is the stable one, along with a check that the result keeps its kind.

@@ -507,6 +507,7 @@
 		private LogEventDataFormatter _Formatter;
 		private TextKey _SourceTextKey;
 		private string _Module;
+		private DateTime? _EstimatedTime;
 
 		#endregion
 
@@ -594,6 +595,25 @@
 			{
 				// A clock rate of zero yields TimeSpan.Zero instead of dividing by zero.
 				return SensorTimeConverter.ToTimeSpan(_Entry.TimeStamp, _ClockTicksPerSecond);
+			}
+		}
+
+		/// <summary>
+		/// Estimated time of day at which the event occurred. Null if it cannot be determined.
+		/// </summary>
+		/// <remarks>
+		/// Set when events are imported from file. Only events from the boot in which the file was
+		/// saved get a value, since time stamps of other boots cannot be related to the save time.
+		/// </remarks>
+		public DateTime? EstimatedTime
+		{
+			get
+			{
+				return _EstimatedTime;
+			}
+			internal set
+			{
+				_EstimatedTime = value;
 			}
 		}
 
@@ -848,7 +868,7 @@
 		/// </summary>
 		/// <param name="path">Path to file</param>
 		/// <param name="dictionaryFactory">A method that returns a device dictionary that matches the provided Unique ID.</param>
-		/// <param name="events">Log events imported from file</param>
+		/// <param name="events">Log events imported from file, with <see cref="LogEvent.EstimatedTime"/> set where the header allows it</param>
 		/// <param name="header">Log event list header information imported from file</param>
 		public static void Import(
 			string path,
@@ -976,6 +996,23 @@
 			/// <summary>Clock ticks per second.</summary>
 			public ulong ClockTicksPerSecond { get; set; }
 
+			/// <summary>Estimates the time of day at which a log event occurred.</summary>
+			/// <param name="logEvent">Log event belonging to this header</param>
+			/// <returns>Estimated time, or null if the event is from another boot or the header lacks the needed values</returns>
+			public DateTime? EstimateEventTime(LogEvent logEvent)
+			{
+				// Without a clock rate, an up-time and a save time there is nothing to relate the
+				// event time stamp to.
+				if (ClockTicksPerSecond == 0 || UpTimeTicks <= 0 || SaveTime == default(DateTime))
+					return null;
+
+				// The up-time only covers the boot in which the file was saved.
+				if (logEvent.BootNumber != BootNumber)
+					return null;
+
+				return SensorTimeConverter.ToEventTime(logEvent.Timestamp, UpTime, SaveTime);
+			}
+
 			/// <summary>Sensor name.</summary>
 			public string SensorName { get; set; }
 
@@ -1056,6 +1093,7 @@
 						LogEntry entry = new LogEntry();
 						entry.FromStream(reader);
 						LogEvent logEvent = factory.CreateLogEvent(entry, header.ClockTicksPerSecond);
+						logEvent.EstimatedTime = header.EstimateEventTime(logEvent);
 						events.Add(logEvent);
 						reader.ReadBytes(header.EntrySize - LogEntry.SIZE_BYTES);
 					}
@@ -1095,6 +1133,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a time stamp to a time of day, given the up-time at a known time of day.
+		/// </summary>
+		/// <param name="timestamp">Time stamp to convert, from the same boot as the up-time</param>
+		/// <param name="upTime">Sensor up-time at the reference time</param>
+		/// <param name="referenceTime">Time of day at which the up-time was valid</param>
+		/// <returns>Corresponding time, of the same kind as the reference time, or null if out of range.
+		/// It is later than the reference time if the time stamp exceeds the up-time.</returns>
+		public static DateTime? ToEventTime(TimeSpan timestamp, TimeSpan upTime, DateTime referenceTime)
+		{
+			if (timestamp < TimeSpan.Zero || upTime < TimeSpan.Zero)
+				return null;
+
+			// Local times are calculated in UTC, so that a daylight saving change between the
+			// event and the reference time does not shift the result.
+			bool isLocal = referenceTime.Kind == DateTimeKind.Local;
+			DateTime origin = isLocal ? referenceTime.ToUniversalTime() : referenceTime;
+
+			// Corrupt time stamps can be far outside the range of DateTime.
+			TimeSpan age = upTime - timestamp;
+			if (age > origin - DateTime.MinValue || age < origin - DateTime.MaxValue)
+				return null;
+
+			DateTime eventTime = origin - age;
+			return isLocal ? eventTime.ToLocalTime() : eventTime;
+		}
+
 		#endregion
 	}
 }
